Our internal result code type for SQLite is a bare list of names. It stops at 26 before jumping to 100, so SQLite's notice (27) and warning (28) codes turn into unnamed numbers. Extended codes, which carry extra detail in the higher bits, match no name either.

Please name the two missing codes, so that they print as names. Also give callers one shared way to reduce any result to its basic code, to tell whether it is a failure, and to tell whether it is a lock conflict. Existing names and values must stay the same. This spares each caller from writing its own list of codes.

ErrorCode is described as the SQLite result codes, and the header comment promises that values cast from native integers map onto the same names. That promise has two holes. The members run up to NotADb at 26 and continue with Row at 100, yet SQLite also defines SQLITE_NOTICE as 27 and SQLITE_WARNING as 28. And SQLite has extended result codes, which put a primary code in the low eight bits and a detail number above it; none of those equals a plain member.

The type also says nothing about what a result means. SqliteNative.Step hands back an ErrorCode, and a step that works normally yields Row or Done, not Ok. So a simple comparison with Ok is the wrong success test there, and whoever checks the value has to know which of the numbers are harmless. That knowledge belongs beside the codes. I have not checked how each caller tests its results today, so I leave them alone and only offer the shared answer.

The first part is simple: Notice = 27 and Warning = 28 go between NotADb and Row, with explicit integers like their neighbours. For the second part I want three questions answered: which primary code is this, is it a failure, and is it a lock conflict. An enum cannot hold methods, so extension methods in a small static class are the natural form. They read as if they belonged to the code and leave every native signature that returns ErrorCode as it is.

I could instead add the extended codes as enum members. That list is long, it grows with SQLite releases, and a caller would still have to compare against every busy variant one by one. Masking with 0xFF follows the way SQLite builds these numbers and covers variants that nobody has listed. The mask is harmless for the two high members too, since 100 and 101 both fit in eight bits and come back as Row and Done.

Take 261, SQLite's code for a database that is busy with recovery. At present, casting it to ErrorCode gives a value that prints as 261 and is not equal to Busy. With the change the cast value itself still prints as 261, but ToPrimary gives 261 & 255, which is 5, hence Busy; IsFailure is true and IsLockConflict is true. Take 27 next: today it prints as 27, afterwards it prints as Notice, and IsFailure returns false for it.

The failure test needs a decision about its default. I list the harmless codes, namely Ok, Notice, Warning, Row and Done, and treat everything else as a failure, so an unknown number such as 99 counts as one. The reverse, listing the failures, would let an unfamiliar code pass silently. Notice and Warning are on the harmless side because SQLite uses them for messages to its log callback and not as the outcome of a call. The value 256 is a useful corner: it is an extended form of Ok, and masking first makes it a non-failure, where a direct comparison with Ok would reject it.

For lock conflicts I accept Busy and Locked and nothing more. I avoid a name that promises a retry will help, because some busy variants, such as a stale snapshot at 517, need the transaction restarted and not just the statement repeated. The comment on the method says so. Besides this, the header's claim that the file has no logic of its own stops being true, so it has to be reworded, and the summary on ErrorCode should mention extended codes and point to the way of reducing them.

A test should pin the numeric values 27 and 28, and that ToPrimary leaves 0, 5, 100 and 101 alone while turning 261 into Busy and 256 into Ok. It should check that IsFailure is false for exactly the five harmless primaries and true for Error and for 99, and that IsLockConflict holds for 5, 6, 261 and 517 but not for Ok or Error. The one visible difference for existing code is the text of 27 and 28; anything that prints or parses those numbers by name would notice it, which is probably nobody.

@@ -1,9 +1,9 @@
 /*
  * Declares the shared internal types of the NativeInterop namespace: callback delegates, small
  * integer enums, interfaces for style supplements, matrix calculation, a resource table and
- * cancellation, a latitude/longitude pair struct, and a route-cost callback. The file has no logic
- * of its own. The enums pin each member to an explicit integer, so values cast from native
- * integers map onto the same names.
+ * cancellation, a latitude/longitude pair struct, and a route-cost callback. The only logic is the
+ * small helper class at the end, which classifies SQLite result codes. The enums pin each member
+ * to an explicit integer, so values cast from native integers map onto the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +112,9 @@
     }
 
     /// <summary>
-    /// The SQLite result codes (SQLITE_OK, SQLITE_ERROR, ... SQLITE_NOTADB, SQLITE_ROW, SQLITE_DONE).
+    /// The primary SQLite result codes (SQLITE_OK, SQLITE_ERROR, ... SQLITE_WARNING, SQLITE_ROW,
+    /// SQLITE_DONE). Extended codes have no member of their own;
+    /// <see cref="ErrorCodeExtensions.ToPrimary"/> maps them onto these names.
     /// </summary>
     internal enum ErrorCode
     {
@@ -143,6 +145,8 @@
         Format = 24,
         Range = 25,
         NotADb = 26,
+        Notice = 27,
+        Warning = 28,
         Row = 100,
         Done = 101,
     }
@@ -274,4 +278,45 @@
     internal delegate void RouteCustomEvalCallback(LatLon LinkStart, LatLon LinkEnd, float length, IntPtr flags,
         IntPtr lastFlags, ulong link_id, LinkCost cumulativeCost, ref LinkCost linkCost, FeatureInfo streetOffset,
         uint linkNo, long ctime, int timezone, IntPtr userObj);
+
+    /// <summary>
+    /// Classifies SQLite result codes. Every method accepts primary and extended codes alike.
+    /// </summary>
+    internal static class ErrorCodeExtensions
+    {
+        /// <summary>An extended code keeps its primary code in the lowest eight bits.</summary>
+        private const int PrimaryCodeMask = 0xFF;
+
+        /// <summary>Drops the extended detail; a primary code comes back unchanged.</summary>
+        public static ErrorCode ToPrimary(this ErrorCode code)
+        {
+            return (ErrorCode)((int)code & PrimaryCodeMask);
+        }
+
+        /// <summary>True for every code not known to be harmless, unknown codes included.</summary>
+        public static bool IsFailure(this ErrorCode code)
+        {
+            switch (code.ToPrimary())
+            {
+                case ErrorCode.Ok:
+                case ErrorCode.Notice:
+                case ErrorCode.Warning:
+                case ErrorCode.Row:
+                case ErrorCode.Done:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when a lock stood in the way. Repeating the statement alone does not always help;
+        /// some busy variants need the whole transaction restarted.
+        /// </summary>
+        public static bool IsLockConflict(this ErrorCode code)
+        {
+            ErrorCode primary = code.ToPrimary();
+            return primary == ErrorCode.Busy || primary == ErrorCode.Locked;
+        }
+    }
 }
